Once a formatted text box is detached from its group, there is no way to bring it back. A box also cannot move to a different group, and a group cannot let go of all its members at once. A chart that rebuilds or regroups its labels can only create new boxes and detach the old ones one by one. If it misses one, that box keeps inflating the group's width and height.

Boxes should be able to leave their group, rejoin it, or move to another group. A group should be able to empty itself. Its size should always reflect exactly the boxes currently attached.

Today a FormattedTextBox joins its TextBoxGroup in its constructor through group.AddChild(this). It leaves only when Detach runs, which calls group.RemoveChild(this). The group's getWidth and getHeight take the maximum over sameLayoutBoxes, and invalidate forwards to every entry. So a group's measured size is the largest size of whatever happens to be in that list. Membership is a one-way street: a box enters once at construction, may leave once, and can never come back. The group field is set in the constructor and never changes, so a box is tied to one group for life.

This is awkward for the job the file does. A label set that is rebuilt, or a box that needs a different shared layout, has to throw the box away and make a new one. Every old box must be detached individually. The header comment already warns that a box that is never detached keeps counting toward the group's size. The group has no way to clear its own list, so the caller must keep references to all the boxes just to reset the group.

I want three capabilities. A box can rejoin after Detach. A box can move to another group. A group can release every member in one call. All three need the box to know whether it is currently in its group's list. I add a private bool attached, set to true right after the constructor's AddChild.

Detach returns early when the box is not attached; otherwise it removes the box and clears the flag. A new Attach does the opposite and does nothing when the box is already attached. An IsAttached property exposes the state.

Without the flag, Attach would have to ask the group whether the box is listed. That is a linear search per call, and the box still could not answer the question cheaply. The flag keeps each box's view of itself local.

I also make the group list each box at most once: AddChild checks Contains before adding. Today AddChild would happily add the same box twice. That would not change getWidth or getHeight, because a maximum ignores duplicates. It would make invalidate run twice on that box. Worse, one RemoveChild would take out only one copy, so a detached box would still be measured. With the Contains check, a stray extra AddChild cannot leave a box counting after a single removal.

RemoveChild changes from void to bool and returns what List.Remove reports. Existing calls that use it as a statement still compile and behave the same.

MoveTo(newGroup) does nothing if the target is the current group. Otherwise it remembers whether the box was attached, detaches it from the old group, and points group at the new one. It reattaches only if the box was attached before, so a detached box stays detached but now belongs to the new group. Moving changes what getText falls back to, because getText reads group.getText() when the box's own text is accepted by ChartMath.yq. So MoveTo ends by calling invalidate() on the box itself. That is the same method the group's invalidate already calls on each member, so calling it on one box is an established operation.

MoveTo expects a real group. Passing null would fail on the next Attach or getText, so callers must not do it. I leave the method without extra checks, in line with the rest of the file.

DetachAll on the group copies the list with ToArray before walking it, because detaching mutates sameLayoutBoxes. For each member that is a FormattedTextBox whose getDefault() is this group, it calls that box's Detach. That keeps the box's flag in step, so a later Attach on that box really re-adds it. getDefault already returns the box's group, so no new accessor is needed. Any other member, such as a plain TextBoxImpl2 added directly through AddChild, is simply removed with RemoveChild. A FormattedTextBox that was added by hand to a group it does not belong to is also just removed. Calling its Detach would act on its own group instead.

I add getChildCount so callers and tests can see how many boxes are attached without relying on sizes.

Here is a concrete case, using the group's existing comment example of members 40 and 65 wide. Today, detaching the 65-wide box makes getWidth return 40, and there is no way to get the 65 back short of constructing a new box. With the new code, Attach on that box makes getWidth return 65 again. A second Attach is a no-op, and getChildCount stays at 2. Now move the 40-wide box to a second, empty group. The first group measures 65 with one child, and the second measures 40 with one child. DetachAll on the first group makes its getWidth and getHeight return 0. The 65-wide box then reports IsAttached as false, and one Attach restores it.

Behaviour for code that only constructs boxes and calls Detach is unchanged. Construction still registers the box, and getText is untouched. getDefault still returns the group, which is now the current group rather than a fixed one, so I add a comment to it. The file header and the list's doc comment claim that membership only ends with Detach and that entries are plain insertion order. I extend both to mention Attach, MoveTo, DetachAll and the at-most-once rule, so they stay true.

Tests should check the following. Detach then Attach restores the earlier width and height. Repeated Attach or Detach calls do not change getChildCount. MoveTo shifts the size contribution between groups and keeps a detached box detached. After MoveTo, getText falls back to the new group's text when the box's own text is empty. DetachAll leaves the group at 0 by 0 and every former formatted member reporting IsAttached false.

@@ -2,8 +2,9 @@
  * Lets several text boxes be measured and invalidated as one unit, and gives each member a text
  * that falls back to the group's own text and is then passed through a formatter with a per-box
  * argument. A FormattedTextBox joins its group when it is constructed and stays in the group's
- * list until Detach is called. The group's size is therefore the largest size among all boxes
- * still attached.
+ * list until Detach is called; it can later rejoin with Attach or move to another group with
+ * MoveTo, and a group can release all of its members at once with DetachAll. The group's size is
+ * therefore the largest size among all boxes currently attached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     internal class TextBoxGroup : TextBoxImpl2
     {
         /// <summary>
-        /// Members are kept in insertion order; invalidate and the size getters walk this list, so
-        /// a box that is never detached keeps counting toward the group's width and height.
+        /// Members are kept in insertion order and each box appears at most once; invalidate and the
+        /// size getters walk this list, so a box that is never detached keeps counting toward the
+        /// group's width and height.
         /// </summary>
         private List<TextBoxImpl2> sameLayoutBoxes = new List<TextBoxImpl2>();
 
@@ -27,12 +29,36 @@
 
         internal void AddChild(TextBoxImpl2 tb)
         {
-            sameLayoutBoxes.Add(tb);
+            // A box is listed at most once, so attaching it again does not make it count twice.
+            if (!sameLayoutBoxes.Contains(tb))
+                sameLayoutBoxes.Add(tb);
         }
 
-        internal void RemoveChild(TextBoxImpl2 tb)
+        internal bool RemoveChild(TextBoxImpl2 tb)
         {
-            sameLayoutBoxes.Remove(tb);
+            return sameLayoutBoxes.Remove(tb);
+        }
+
+        // Number of boxes currently attached to the group.
+        internal int getChildCount()
+        {
+            return sameLayoutBoxes.Count;
+        }
+
+        // Release every member so that the group measures as empty again. Formatted boxes that
+        // belong to this group are told through their own Detach so that they know they are no
+        // longer attached; any other member is simply removed from the list.
+        internal void DetachAll()
+        {
+            TextBoxImpl2[] members = sameLayoutBoxes.ToArray();
+            for (int i = 0; i < members.Length; ++i)
+            {
+                FormattedTextBox ftb = members[i] as FormattedTextBox;
+                if (ftb != null && ftb.getDefault() == this)
+                    ftb.Detach();
+                else
+                    RemoveChild(members[i]);
+            }
         }
 
         internal override void invalidate()
@@ -68,6 +94,7 @@
         private TextBoxGroup group;
         private TextFormatter filter;
         private object extraArg;
+        private bool attached;
 
         internal FormattedTextBox(DrawArea d, TextBoxGroup group,
             TextFormatter filter, object extraArg) : base(d)
@@ -78,14 +105,49 @@
             // Registration happens here, so every instance counts toward the group's size until
             // Detach runs.
             group.AddChild(this);
+            attached = true;
         }
 
-        // Detach the text box from its group.
+        // Detach the text box from its group. Detaching a box that is not attached does nothing.
         internal void Detach()
         {
+            if (!attached)
+                return;
             group.RemoveChild(this);
+            attached = false;
         }
 
+        // Attach the text box to its group again after Detach. Attaching a box that is already
+        // attached does nothing.
+        internal void Attach()
+        {
+            if (attached)
+                return;
+            group.AddChild(this);
+            attached = true;
+        }
+
+        // Whether the text box currently counts toward its group's size.
+        internal bool IsAttached
+        {
+            get { return attached; }
+        }
+
+        // Move the text box to another group. It leaves the old group's list, joins the new one
+        // only if it was attached before, and from then on falls back to the new group's text.
+        internal void MoveTo(TextBoxGroup newGroup)
+        {
+            if (newGroup == group)
+                return;
+            bool wasAttached = attached;
+            Detach();
+            group = newGroup;
+            if (wasAttached)
+                Attach();
+            invalidate();
+        }
+
+        // The group the text box currently belongs to; it changes when the box is moved.
         internal override TextBoxImpl2 getDefault()
         {
             return group;
